The communication card IO scan does not always end in a usable result. If the device reports a module whose product code is missing or shorter than four characters, the scan throws instead of failing. If a module is found but there is no card manager, the error list gets an error with an empty description. Both cases should count as a failed scan, return false and log the usual failure text. Rework the scan so each outcome is decided and reported once, with a single meaning of "connected" throughout. All other results, texts and return values stay the same.

The scan in HW_IOScan does three jobs in one nested block: it reads the extension modules, hands the result to the card manager, and writes an entry to the error list. The outcome is spread over two flags and a string, _readExtInfo, _setBy42B08 and resStr, and each branch has to leave all three in a state that fits together. Two branches do not manage that, and those are the ones I want to put right.

The first is the product code. The present lines call Substring(0, 4) on response[0].ProductCode with no look at its length, and the comment above admits that a shorter code throws. A device that answers the read but reports a damaged or partial code therefore ends the scan with an exception. No entry reaches the error list, because the reporting comes after the card setup, and the caller gets an exception where a bool is promised.

The second is a missing card manager. When the module list has entries and cardManager is null, the branch does nothing, so resStr keeps its initial string.Empty and _setBy42B08 stays false. The code below then logs an item of type Error with that empty text. The type is right and the return value is right, but the user sees an error line that says nothing.

Both faults come from the same shape. The message text is chosen deep inside each branch, while the item type is chosen later from the flags. If the text is derived from the same single bool as the type and the return value, an entry with no description cannot occur. That is why I prefer reworking the flow to dropping one more resStr assignment into the empty branch and one more length check beside it.

So the read, the null check on the response and the card setup become one expression whose value is _setBy42B08. A new private method, SetCommunicationCard, takes the list and answers whether the card setup took what the device reported. Another, ReportScanResult, turns that bool into one entry. HW_IOScan keeps its outer shape: nothing happens without a connection, and a device without Qip still gets true and no entry.

The two old flags can collapse into one without changing what is returned. A failed read or a null response leaves _setBy42B08 false today, and the short-circuited expression gives false as well. In the empty-list branch both flags are true, and in the module branch the read has already succeeded, so _setBy42B08 alone decides. There is no case where the old pair and the new single value would choose different item types.

I take two ordinary inputs first. For a product code of "1A2B0103" the present lines pass "1A2B" and "0x0103" to SetCommunicationUsingCardByBasicInfo together with the module's firmware version. The new lines pass the same three values, and the bool that comes back selects BOP_SUCCESSFUL or BOP_FAILED as it does now. For an empty list, InitCommunicationDefaultUsingCardToNoneCard is still called if there is a card manager, and the scan returns true with a success message either way.

Now the broken input. With "1A2" as the product code, Substring(0, 4) throws an ArgumentOutOfRangeException today. Under the new lines the length of 3 is below CardCodeLength, SetCommunicationCard returns false, the error list gets one Error entry with the BOP_FAILED text, and HW_IOScan returns false. A null code, which throws a NullReferenceException today, goes the same way. In neither case is the card manager called with half a code, so whatever card it has configured is left alone by this scan.

The boundary needs care. A code of exactly four characters does not throw today: "1A2B" gives the card code "1A2B", an empty remainder and thus the ID "0x". It might be tempting to reject that too, but whether the card manager can make sense of a bare "0x" is its own decision, and it already has a bool to say no with. I keep the comparison strict, so only codes shorter than four fail early.

I do not want a try/catch around the whole card setup. It would turn the short code into a failure, but it would also swallow any real fault raised inside the card manager and dress it up as a failed scan. Checking the one condition that is known to be bad input is narrower, and exceptions from elsewhere still surface as they do now. I also keep using only the first module; choosing among several would need knowledge of what the other entries mean, which these lines do not give.

The connection test is the other loose part. The check for a resource, a Communication object and IsConnected is written out in the Qip answer, in the scan, in Method_Event_IsDeviceConnected and in Event_HWModuleSettingIOScan, the last with a different spelling. They agree today, but the scan depends on the same rule that the card manager is told about, so the rule belongs in one place. A private IsDeviceConnected property holds it. The Qip answer still defaults to true and turns false only for a connected device with IsNotSupportedQip set.

A caller can notice exactly two differences: a missing or too short product code returns false with an error entry instead of throwing, and the error for a found module without a card manager now carries the failure text. The hardware configuration class constructs this object from its device resource and its card manager, and neither the constructor nor any public signature changes, so that line compiles and behaves as before. If something further up catches the exception from a short code today, it simply stops seeing it; that is probably not relied on, but it is worth a quick check.

The texts stay as they are. ReportScanResult still goes through ShowCardCommunicationResultMessage with the same two language keys, and it uses the same BOP_HWconfig string and DeviceName. I deliberately do not add a more specific reason to the failure text, since that would need new entries in the language resources, and a key that does not exist there would produce something worse than the general message.

Tests should use a stub resource and pin the return value together with the error list entry. The cases I care about most are a three-character code and a null code, each expecting false and one Error with the failure text, and a non-empty list with a null card manager expecting the same. Beside them, "1A2B0103" and "1A2B" should fix what reaches the card manager, an empty list should return true, and a disconnected device and one without Qip should leave the error list untouched while returning false and true respectively.

@@ -39,7 +39,7 @@
             // Qip is assumed supported unless a connected device says otherwise, so a missing or
             // disconnected device answers true.
             bool result = true;
-            if ((vfdResource != null) && (vfdResource.Communication != null) && (vfdResource.Communication.IsConnected) && (vfdResource.Communication.IsNotSupportedQip))
+            if (IsDeviceConnected && (vfdResource.Communication.IsNotSupportedQip))
             {
                 result = false;
             }
@@ -60,78 +60,26 @@
         /// <summary>
         /// BOP IO scan
         /// </summary>
+        /// <returns>True if the card setup took over what the device reported, or if the device
+        /// does not support Qip; false if the scan failed or no device is connected</returns>
         public bool HW_IOScan()
         {
-            bool _readExtInfo = false;
             bool _setBy42B08 = false;
 
             // HWConfig IO scan only support when device connected.
-            if ((this.vfdResource != null) && ((vfdResource.Communication != null) && (vfdResource.Communication.IsConnected)))
-            {
-                string resStr = string.Empty;
-
+            if (IsDeviceConnected)
+            {
                 //if VFD's fw version smaller than the firmware version that supports qip, that there is no need to read extension information .
                 if (!vfdResource.Communication.IsNotSupportedQip)
                 {
                     List<ExtensionModule> response;
-                    _readExtInfo = vfdResource.Communication.ReadExtensionInformation(out response);
+                    bool readExtInfo = vfdResource.Communication.ReadExtensionInformation(out response);
 
                     // A null response is treated as a failure even when the read reports true, so
-                    // the success path never indexes a null list.
-                    if((response == null) || (!_readExtInfo))
-                    {
-                        resStr = ShowCardCommunicationResultMessage(UIFrameworkManager.LanguageManager.GetString("BOP_FAILED"));
-                    }
-                    else if (response.Count() == 0)
-                    {
-                        //Read device don't have extension module
-                        _readExtInfo = true;
-                        // An empty module list counts as success: the card setup falls back to no
-                        // card, and the scan reports success.
-                        _setBy42B08 = true;
-                        this.cardManager?.InitCommunicationDefaultUsingCardToNoneCard();
-                        resStr = ShowCardCommunicationResultMessage(UIFrameworkManager.LanguageManager.GetString("BOP_SUCCESSFUL"));
-                    }
-                    else //Read device have extension module
-                    {
-                        // With no card manager this branch leaves _setBy42B08 false and resStr
-                        // empty, so an error item with an empty description is logged.
-                        if (this.cardManager != null)
-                        {
-                            string productCode = string.Empty;
-                            string fwVersionID = string.Empty;
-
-                            // The product code string holds the card code in its first four
-                            // characters and the firmware ID after them, e.g. "1A2B0103" gives
-                            // code "1A2B" and ID "0x0103". A code shorter than four characters
-                            // throws here.
-                            productCode = response[0].ProductCode.Substring(0, 4);
-                            fwVersionID = response[0].ProductCode.Substring(4);
-                            fwVersionID = "0x" + fwVersionID;
-
-                            _setBy42B08 = this.cardManager.SetCommunicationUsingCardByBasicInfo(productCode, fwVersionID, response[0].FirmwareVersion);
-                            if (_setBy42B08)
-                            {
-                                resStr = ShowCardCommunicationResultMessage(UIFrameworkManager.LanguageManager.GetString("BOP_SUCCESSFUL"));
-                            }
-                            else
-                            {
-                                resStr = ShowCardCommunicationResultMessage(UIFrameworkManager.LanguageManager.GetString("BOP_FAILED"));
-                            }
-                        }
-                    }
-
-                    // Both flags must be true for a plain message; a failed read, or a failed card
-                    // setup with a good read, is logged as an error. The non-short-circuit & still
-                    // gives the same result for these bools.
-                    if ((_readExtInfo) & (_setBy42B08))
-                    {
-                        HWmsg.MessageToErrorList(ErrorListItemType.Message, resStr, UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"), vfdResource.DeviceName);
-                    }
-                    else
-                    {
-                        HWmsg.MessageToErrorList(ErrorListItemType.Error, resStr, UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"), vfdResource.DeviceName);
-                    }
+                    // the card setup never gets a null list.
+                    _setBy42B08 = readExtInfo && (response != null) && SetCommunicationCard(response);
+
+                    ReportScanResult(_setBy42B08);
                 }
                 else
                 {
@@ -145,6 +93,67 @@
         }
 
         /// <summary>
+        /// True while there is a device resource and its communication is connected.
+        /// </summary>
+        private bool IsDeviceConnected
+        {
+            get
+            {
+                return (this.vfdResource != null) && (this.vfdResource.Communication != null) && (this.vfdResource.Communication.IsConnected);
+            }
+        }
+
+        // Number of leading characters of a module's product code that form the card code.
+        private const int CardCodeLength = 4;
+
+        /// <summary>
+        /// Hands the modules read from the device over to the card manager.
+        /// </summary>
+        /// <param name="modules">Modules reported by the device, not null</param>
+        /// <returns>True if the card setup took over what the device reported</returns>
+        private bool SetCommunicationCard(List<ExtensionModule> modules)
+        {
+            //Read device don't have extension module
+            if (modules.Count() == 0)
+            {
+                // An empty module list counts as success: the card setup falls back to no card.
+                this.cardManager?.InitCommunicationDefaultUsingCardToNoneCard();
+                return true;
+            }
+
+            // A module was found, but there is no card manager to take it over.
+            if (this.cardManager == null)
+            {
+                return false;
+            }
+
+            // The product code string holds the card code in its first four characters and the
+            // firmware ID after them, e.g. "1A2B0103" gives code "1A2B" and ID "0x0103".
+            // Without a complete card code the module cannot be identified.
+            string productCode = modules[0].ProductCode;
+            if ((productCode == null) || (productCode.Length < CardCodeLength))
+            {
+                return false;
+            }
+
+            string cardCode = productCode.Substring(0, CardCodeLength);
+            string fwVersionID = "0x" + productCode.Substring(CardCodeLength);
+
+            return this.cardManager.SetCommunicationUsingCardByBasicInfo(cardCode, fwVersionID, modules[0].FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a scan to the error list: a message on success, else an error.
+        /// </summary>
+        private void ReportScanResult(bool succeeded)
+        {
+            ErrorListItemType itemType = succeeded ? ErrorListItemType.Message : ErrorListItemType.Error;
+            string resStr = ShowCardCommunicationResultMessage(UIFrameworkManager.LanguageManager.GetString(succeeded ? "BOP_SUCCESSFUL" : "BOP_FAILED"));
+
+            HWmsg.MessageToErrorList(itemType, resStr, UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"), vfdResource.DeviceName);
+        }
+
+        /// <summary>
         /// The result text is appended straight after the card label with no separator.
         /// </summary>
         private string ShowCardCommunicationResultMessage(string result)
@@ -159,12 +168,7 @@
         /// <returns>True if connected</returns>
         private bool Method_Event_IsDeviceConnected()
         {
-            bool result = false;
-            if ((this.vfdResource != null) && (vfdResource.Communication != null) && (vfdResource.Communication.IsConnected))
-            {
-                result = true;
-            }
-            return result;
+            return IsDeviceConnected;
         }
 
         /// <summary>
@@ -172,7 +176,7 @@
         /// </summary>
         void Event_HWModuleSettingIOScan()
         {
-            if ((vfdResource != null) && (vfdResource.Communication?.IsConnected == true))
+            if (IsDeviceConnected)
             {
                 HWModuleSettingIOScan();
             }
